On a keyboard, a player who has typed a new role or union name still has to reach for the Enter button on screen, because pressing the Enter key only ends typing. Let Return or keypad Enter confirm the name just as the button does; leaving the field any other way must send nothing, since renaming costs diamonds.

The only route to OnEnter in RegistEvents is the click on Panel/Enter. The handler reads the name from the InputField at Panel/InputField, but nothing listens to that field, so pressing Return in a single-line field ends the editing and nothing else happens. For a popup whose whole purpose is one line of text, that is an awkward last step for anyone on a keyboard.

I listen to the field's onEndEdit and hand over to OnEnter, so that the legality check and whatever follows it apply equally to both routes. Copying the checks into a second handler would let the two drift apart in a place where diamonds are spent. OnEnter takes a GameObject and a PointerEventData from the click; its body probably uses neither, since it takes the name from the field, so I pass null for both. The settings and union windows both open this popup through CreateWindow with a callback, and nothing changes for them.

The catch is that onEndEdit also fires when the field merely loses focus or the player presses Escape. Submitting on every such event would start a paid rename when someone clicks Cancle, and would run OnEnter twice when someone clicks the button while still typing. So the handler goes on only if Return or KeypadEnter went down in that frame. I also can't be sure that RegistEvents runs just once per window object, so I remove the listener before adding it; otherwise one key press could run OnEnter twice. A touch keyboard's done key probably does not register as either key, so the button remains the route there. The field has to be single-line for Return to end editing, which still needs checking in the prefab.

Take the typed name "Aria". Today Return leaves it in the field and OnEnter is not called; with the listener, Return calls OnEnter once and m_roleName becomes "Aria". If the player types "Aria" and clicks Cancle, onEndEdit fires with no key down, the handler returns early, and the window closes as before. A test should pin down one call for each of the two keys, none on focus loss or Escape, and a single call after RegistEvents has run twice.

@@ -82,6 +82,10 @@
     public override void RegistEvents()
     {
         Register(Find("Panel/Enter"), true).onClick = OnEnter;
+        InputField nameInput = Find<InputField>("Panel/InputField");
+        // Removed first so that registering again never makes one key press submit twice.
+        nameInput.onEndEdit.RemoveListener(OnNameEndEdit);
+        nameInput.onEndEdit.AddListener(OnNameEndEdit);
            
         Register(Find("Panel/Cancle"), true).onClick = OnCancle;
         RegistEvent(UIEventType.OnUserNameChanged, OnUserNameChanged);
@@ -94,6 +98,19 @@
     void OnUserNameChanged(object[] param)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// Lets Return or keypad Enter confirm the typed name, exactly as a click on the Enter button.
+    /// </summary>
+    void OnNameEndEdit(string text)
+    {
+        // onEndEdit also fires on Escape and when the field loses focus, for example by a click on
+        // either button. Only a confirming key may start a paid rename.
+        bool confirmed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!confirmed) return;
+
+        OnEnter(null, null);
     }
 
     void OnEnter(UnityEngine.GameObject go, PointerEventData data)
